The file browser lists every file in a folder and lets any of them be chosen, although the chosen path goes straight to the video controller for loading and playing. Text files, images and other files crowd the lists, push the real media onto later pages in the VR layout, and can be selected and handed to the player. Callers should be able to limit the browser to chosen extensions, matched without regard to case, for both the file list and search results. With no limit set, the browser behaves exactly as it does today.

Today setDirectory fills files with Directory.GetFiles(currentDir), sorted ordinally, and nothing narrows that list. The search row does the same in its own way: it takes every file under currentDir, recursing when searchRecursively is set, and keeps those whose name contains searchText. Any path that is not a folder becomes chosenFile on a click, and Select then stores it in Settings and, if a VideoController is attached, calls Load and Play on it. So a player that is only meant to open videos can be pointed at a text file, and nothing in this class can stop that.

In the paged layout this is worse than just noise. list shows Settings.ITEM_PER_PAGE items per page, so every unrelated file in a folder takes a slot that a video could have used and pushes videos onto later pages, each of which costs a dwell on ">" to reach.

I want one filter that covers both places files enter the browser: the folder listing and the search results. It needs to live in this class, because callers only set fields and call setters, and because stored arrays like files are what list pages through. Filtering at draw time would also work, but it would rebuild an array on every GUI pass. Filtering once when the folder is read matches how files is already built.

For the interface I follow the existing setters, setGUIRect and setLayout, with a public setter that takes the allowed extensions. A bare public array field, like showSearch, would be simpler, but it can't act when it changes. Callers set fields after OnStart has already read Settings.rootDir, so a filter set then would not apply to the folder already listed until the user moved somewhere. The setter can read the open folder again at once. The stored array itself stays private and starts empty, and empty means "every file". Any caller that never calls the setter gets what it gets today.

Users will write extensions either way, "mp4" or ".mp4", and files on disk come in any case, "clip.MP4" as often as "clip.mp4". So the setter normalizes each entry to carry a leading dot, drops null or empty entries, and treats a null argument like no arguments. The test compares Path.GetExtension of the path with each entry using StringComparison.OrdinalIgnoreCase. That differs on purpose from the ordinal, case-sensitive sort and search: a name filter should be strict, but an extension filter that missed ".MKV" because the list said "mkv" would look broken. A file with no extension gets "" from Path.GetExtension, so it never matches a non-empty filter. That is right for a media filter.

Changing the filter has side effects I have to handle. A narrower list can be shorter than the current page reaches. list hides ">" once (page + 1) * ITEM_PER_PAGE is not below the length, but it would still show an empty page at a stale index. So the setter resets Settings.filePage to 0, just as openDirectory does. chosenFile survives folder changes by design. If the new filter excludes it, Select would still send a hidden file to the player, so the setter clears it in that case. searchResult also stays drawn until the next search, so the setter runs the same test over it and drops entries that no longer pass. Then, if currentDir is set, it calls setDirectory(currentDir) so files is rebuilt under the new filter. Before any folder has been found, currentDir is null and the next setDirectory call applies the filter anyway.

One edge case stays as it is. If the open folder has vanished, setDirectory returns early because Directory.Exists fails, and the old files array stays as it was. I accept that. It is the same "keep the previous lists" behaviour the method already documents for missing folders, and the next successful read applies the filter.

The folders list is deliberately left alone. Folders have no meaningful media extension, and hiding them would make the browser unusable. Only files and search results pass through the test, and the comment above the search row, which today calls matching a plain case-sensitive name test, has to say that the extension filter applies too. The summary at the top of the class should mention the option. The comment in setDirectory about ordinal order should also note that filtering happens before sorting.

Here is an example folder holding "a.mp4", "b.MKV" and "notes.txt". Today files holds all three full paths in ordinal order, and clicking notes.txt then Select hands that path to theVideoController.Load. With the filter set from "mp4" and ".mkv", the entries become ".mp4" and ".mkv". files holds a.mp4 and b.MKV, and notes.txt is neither listed nor found by a search for "o", although a search for "b" still finds b.MKV. With no filter set, the same folder lists all three exactly as now. With N=8 and a folder of 5 videos and 20 other files, the files list today spans 25 items over four pages. Filtered, it fits on a single page and ">" is not drawn.

Callers probably need no change. The 2D wrapper calls OnStart and then sets fields and setLayout, and the VR wrapper sets fields and calls setDirectory(Settings.lastDir). Neither touches the new setter, so both keep their current lists, and either can opt in with one call. Calling the setter before or after setDirectory gives the same result, since the filter is applied both when it is set and whenever a folder is read.

A test should pin down several things. No filter keeps every file. Entries with and without the dot behave the same, and case is ignored in both directions. Files with no extension are excluded once a filter exists. Setting a filter on an already open folder rebuilds files right away and resets filePage to 0. A chosen file excluded by a new filter is cleared, so Select does nothing, while one that still matches stays chosen. Old search results are pruned the same way, and a new search with searchRecursively set skips non-matching files in subfolders. Finally, a null or empty argument restores the unfiltered listing.

@@ -4,7 +4,9 @@
  * once Select with a chosen file or Exit is pressed. OnStart sets the font size from the screen
  * width and opens Settings.rootDir, and setGUIRect and setLayout choose the area and whether lists
  * page (layout 1) or scroll. List pages and scroll positions live in shared Settings statics, and
- * openDirectory resets the pages. Each button ORs "pointer is on me" into hover, which UpdateHover
+ * openDirectory resets the pages. setFileExtensions limits the file list and search results to
+ * the given extensions; until it is called, every file is listed. Each button ORs "pointer is on
+ * me" into hover, which UpdateHover
  * passes to VRView_Cardboard.updateDwell so that a gaze held on a control clicks it.
  */
 using System;
@@ -46,6 +48,11 @@
 	string[] files = {};
 	string[] searchResult = {};
 	/// <summary>
+	/// Extensions, each with its leading dot, that a file needs to be listed or found by search;
+	/// the empty array, the value before setFileExtensions is called, lists every file.
+	/// </summary>
+	string[] fileExtensions = {};
+	/// <summary>
 	/// This is the last file clicked; it survives folder changes and is only replaced by another
 	/// click.
 	/// </summary>
@@ -74,6 +81,37 @@
 		layout = type;
 	}
 
+	/// <summary>
+	/// Limits the file list and search results to the given extensions, matched without regard to
+	/// case and given with or without the leading dot, as in "mp4" or ".MP4". No arguments, a null
+	/// array or only empty entries list every file again. Folders are always listed.
+	/// </summary>
+	public void setFileExtensions(params string[] extensions) {
+		fileExtensions = (extensions ?? new string[0])
+			.Where(ext => !string.IsNullOrEmpty(ext))
+			.Select(ext => ext.StartsWith(".") ? ext : "." + ext)
+			.ToArray();
+		// A filtered list may be shorter than the page it was on, so its pages start over.
+		Settings.filePage = 0;
+		// A chosen file the new filter hides can no longer be selected.
+		if (chosenFile != null && !hasAllowedExtension(chosenFile))
+			chosenFile = null;
+		// Results of an earlier search are pruned with the same test.
+		searchResult = searchResult.Where(hasAllowedExtension).ToArray();
+		// The open folder is read again so its list follows the new filter at once; before any
+		// folder is found, the next setDirectory applies it.
+		if (currentDir != null)
+			setDirectory(currentDir);
+	}
+
+	bool hasAllowedExtension(string path) {
+		if (fileExtensions.Length == 0)
+			return true;
+		// A file without an extension gets "", which matches no entry.
+		string ext = Path.GetExtension(path);
+		return fileExtensions.Any(allowed => string.Equals(allowed, ext, StringComparison.OrdinalIgnoreCase));
+	}
+
 	public void setDirectory(string dir) {
 		// A missing folder, or a null path, is ignored, so the previous folder and its lists stay
 		// shown.
@@ -84,7 +122,8 @@
 		currentDir = Path.GetFullPath(dir);
 		// Ordinal order is culture-independent and case-sensitive, so "B" sorts before "a".
 		folders = Directory.GetDirectories(currentDir).OrderBy(path => path, StringComparer.Ordinal).ToArray();
-		files = Directory.GetFiles(currentDir).OrderBy(path => path, StringComparer.Ordinal).ToArray();
+		// Files are filtered by extension before sorting; folders never are.
+		files = Directory.GetFiles(currentDir).Where(hasAllowedExtension).OrderBy(path => path, StringComparer.Ordinal).ToArray();
 	}
 
 	// Entering a folder starts its pages over.
@@ -172,10 +211,12 @@
 			GUILayout.BeginHorizontal();
 			searchText = GUILayout.TextField(searchText);
 			// An empty search box does nothing. Matching is a case-sensitive substring test on
-			// file names only, and it recurses only when searchRecursively is set.
+			// file names only, limited to the allowed extensions, and it recurses only when
+			// searchRecursively is set.
 			if (button(new GUIContent(textSearch[lang])) && searchText != "") {
 				searchResult = Directory.GetFiles(currentDir, "*", new EnumerationOptions { RecurseSubdirectories = searchRecursively })
-					.Where(path => Path.GetFileName(path).Contains(searchText)).OrderBy(path => path, StringComparer.Ordinal).ToArray();
+					.Where(path => Path.GetFileName(path).Contains(searchText) && hasAllowedExtension(path))
+					.OrderBy(path => path, StringComparer.Ordinal).ToArray();
 			}
 			GUILayout.EndHorizontal();
 			GUILayout.Label(textSearchResult[lang]);
